TzeroOrT4PToVisible.Convert decides to collapse the control in four separate places, so the simple rule for showing it is hard to read and easy to break. Make the rule readable in one place, with the same visibility for every input.

Convert returns Visibility.Collapsed from four places: the count check, the check on values[1], the line after the Visible return, and the else branch for a mistyped values[0]. Only one path gives Visible, yet a reader has to trace all the others to confirm that they agree. The type checks are also split: values[0] is tested by the outer if, while values[1] is tested inside it by a negated one-line if placed between the two casts. The comment at the top already treats a wrong count and a mistyped value as a single case, but the code does not.

I put the three preconditions into one condition: the count is 2, values[0] is a MercuryProcedureType and values[1] is a MercuryHeatFlowType. Inside that block the casts are safe and the only return is Visible. Everything else falls through to one Collapsed return at the end. An inverted guard with an early return would also work, but it would still need a second Collapsed result for valid values that match neither isTzero nor isT4P. It would also mean reindenting the whole body for no gain.

The order of the checks matters. The count has to come first, because && then stops before values[0] or values[1] is indexed in an array that is too short. I keep the Count() call as it is, so a null array fails in the same way as today. A null element fails its type test and collapses the control, also as today.

With DSCTzero and a string as the second value, the present code passes the outer if and returns Collapsed from the inner check; the new code fails the combined condition and returns Collapsed at the end. With DSCTzero and T4_X, both give Visible. A test should pin down these two inputs, a one-element array, a mistyped first value, and a valid pair where neither isTzero nor isT4P holds.

@@ -28,15 +28,9 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A wrong count or a mistyped value collapses the control, so it does not show.
-            if (values.Count() != 2)
-            {
-                return Visibility.Collapsed;
-            }
-
-            if (values[0] is MercuryProcedureType)
+            if (values.Count() == 2 && values[0] is MercuryProcedureType && values[1] is MercuryHeatFlowType)
             {
                 var procedureType = (MercuryProcedureType)values[0];
-                if (!(values[1] is MercuryHeatFlowType)) return Visibility.Collapsed;
                 var heatFlow = (MercuryHeatFlowType)values[1];
                 var isTzero = procedureType == MercuryProcedureType.DSCTzero;
                 // T4_X counts as T4_P here, matching the T4P-based text it gets in
@@ -44,12 +38,9 @@
                 var isT4P = heatFlow == MercuryHeatFlowType.T4_P || heatFlow == MercuryHeatFlowType.T4_X;
 
                 if (isTzero || isT4P) { return Visibility.Visible; }
-                return Visibility.Collapsed;
             }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+
+            return Visibility.Collapsed;
             
         }
 
